The time-based variable tests cover only a semi-continuous integer variable, and check only that a period starting at the last time point holds no variable. Nothing checks that a plain variable keeps its type, or that lookups find the variables at the first and inner time points of the pattern. I want both cases covered, so that a regression in the boundary handling is caught.

The current `TimeBasedVariableKeepsItsTypeAndBounds` test builds one `TimeBasedVariable` over a pattern with the points 0, 3600 and 7200. It passes `true` and the bounds 1 and 5, so it is semi-continuous. The test checks that `VariableType.Integer` survives on the variable itself and on `CreateNewVariableBetween(0, 7200)`. It then makes one lookup, `GetVariablesStartingBetween(new Period(7200, 10800), 1)`, and expects null. That case is only the "nothing there" side of the lookup. If the lookup always returned null, the test would still pass. It would also pass if a wrong comparison dropped the variable that starts exactly at a period's start.

I cover the positive side in the existing test. `new Period(0, 3600)` starts at the first time point, where a variable begins, so the lookup must return something. Together with the existing null check at 7200, the test pins the lower edge as inclusive and shows that the end of the pattern holds no variable.

The second gap is that only the semi-continuous path is exercised. A plain variable built with `false` probably goes through a different construction path. The existing `ValueWithoutASolutionFailsOnEveryRead` test already treats `SemiContVariable` apart from the other kinds, which suggests the difference matters. I add a separate fact for a plain continuous variable rather than a loop over both flags in the existing test. A loop would hide which flavour broke and would not fit the one-variable-per-test style of the existing time-based test. I use `VariableType.Continuous` because the file already uses that member. For the bounds I pick 0 and 10, which suit a plain variable. The new fact keeps the try/finally that closes the optimizer instance, like its neighbours.

The new fact makes four lookups on the same three-point pattern. `Period(0, 3600)` and `Period(3600, 7200)` each start on a time point where a variable begins, so both must be non-null. `Period(7200, 10800)` starts at the end of the last step, as in the existing test, and must be null. `Period(-3600, 0)` ends exactly at the first time point. If a period's end is exclusive, and the existing 7200 case suggests it is, no variable starts inside it, so it must be null. This is the mirror image of the upper boundary and catches an off-by-one at the start of the pattern.

With the current lines, a lookup that always returned null satisfies every assertion about lookups. With the new lines, `Period(0, 3600)` on the semi-continuous variable and `Period(3600, 7200)` on the plain one both expect non-null, so that failure shows. A lookup that wrongly included the period end would return the variable at 0 for `Period(-3600, 0)` and fail the new null check. I assert only null or non-null, not a count, because the exact shape of the returned collection is not something this file fixes.

@@ -53,6 +53,31 @@
 		}
 
 		[Fact]
+		public void PlainTimeBasedVariableFindsVariablesOnItsTimePoints()
+		{
+			try
+			{
+				TimePeriods[] hours = { new TimePeriods(new TimePattern(new[] { 0, 3600, 7200 }), 0) };
+
+				TimeBasedVariable plain = new TimeBasedVariable(hours, VariableType.Continuous, false, 0, 10);
+				Assert.Equal(VariableType.Continuous, plain.VariableType);
+				Assert.Equal(VariableType.Continuous, plain.CreateNewVariableBetween(0, 3600).VariableType);
+
+				// Periods starting on a time point hold the variable starting there.
+				Assert.NotNull(plain.GetVariablesStartingBetween(new Period(0, 3600), 1));
+				Assert.NotNull(plain.GetVariablesStartingBetween(new Period(3600, 7200), 1));
+
+				// Periods ending at the first time point or starting at the last one hold none.
+				Assert.Null(plain.GetVariablesStartingBetween(new Period(-3600, 0), 1));
+				Assert.Null(plain.GetVariablesStartingBetween(new Period(7200, 10800), 1));
+			}
+			finally
+			{
+				OptimizerFactory.GetOptimizerInstance().Close();
+			}
+		}
+
+		[Fact]
 		public void TimeBasedVariableKeepsItsTypeAndBounds()
 		{
 			try
@@ -65,6 +90,9 @@
 
 				// A period starting at the end of the last one holds no variable.
 				Assert.Null(semiContinuous.GetVariablesStartingBetween(new Period(7200, 10800), 1));
+
+				// A period starting at the first time point holds the variable starting there.
+				Assert.NotNull(semiContinuous.GetVariablesStartingBetween(new Period(0, 3600), 1));
 			}
 			finally
 			{
